The community error texts are only loose strings, grouped by comment headings. Code that reads the error field of a reply can compare it with one constant at a time, but cannot ask whether the text is one that the called service area is expected to return. An unforeseen server text therefore looks the same as a known error that nobody handled, and a text such as "not exist" has meaning only once the area is known. Let callers check an error text against a service area, with the general access errors accepted everywhere. Existing keys and texts must stay exactly as they are.

The error half of this class is a run of public static readonly strings, and the only thing that ties a string to a service area is the comment heading above it. A reader of the source can see that "not acceptable" is a challenge error and "invalid lb_id" a leaderboard error. A running program cannot, because nothing in the class carries that grouping in a form it can query.

The cost falls on callers. The challenge code, for example, works through an else-if chain that compares the error message with ERROR_CHALLENGES_ALREADY_ACCEPTED, ERROR_CHALLENGES_CANNOT_ACCEPT and so on. When such a chain runs out, the caller cannot tell whether it has met a documented error it chose not to handle or a text the client has never heard of. Those two cases deserve different treatment: the second probably means that client and server have drifted apart.

Text alone cannot settle it either. The first game item error and the first challenge error both hold "not exist", so any lookup that takes only the string has to be ambiguous. The area must therefore be an input, and the caller always has it, since it knows which call it made. That gives me the shape: a public ErrorArea enum with one value per area, and a static IsKnownError that takes an area and the text and answers with a bool.

I consider turning the strings into an enum of errors, which would also allow switch statements, but that means a second name for every text and a parser to keep in step with it. Making the strings const would allow case labels too, yet it still says nothing about areas, and it would bake the values into callers at compile time. A membership question needs only lists of the members that already exist, so no text is ever written twice and no value can diverge.

The lists are private string arrays, and most of them sit directly after the group they describe, so that whoever adds an error sees the list at the same time. Authentication and friends share one spot, after ERROR_INVALID_FRIEND_TYPE, because their members follow each other closely. Keeping the arrays private matters as well: a readonly array still has writable elements, and a public one could be altered by any caller.

Placement is more than taste here. Static field initializers in C# run in textual order, so an array that names a string declared further down would capture null without any compiler error. Each list therefore stands below every member it names, and I write that rule into the comment on the first list, since it is the kind of thing a later tidy-up could break silently. The game item list is the one to watch, because it also gathers ERROR_NO_ITEM, ERROR_NO_GAME_STATS_FOR_USER and ERROR_ITEM_USER_NOT_EXIST, which are declared well above it.

The access errors, "parameters missing" and "invalid JSON", describe a malformed request and not a particular service. I take it that any call can probably produce them, so they count as known for every area instead of forming an area of their own. Otherwise each caller would have to ask twice. NO_ERROR, which holds "none", is in no list, so the answer for it is false; the method comment states this, because someone might otherwise pass a successful reply's text and be surprised.

Two examples show the difference. Take "not exist" from a challenge call: today a comparison with either of the two constants holding that text is true, and nothing says which is meant. With the new method the text is known for ErrorArea.Challenges and for ErrorArea.GameItems, but not for ErrorArea.Friends. Take "not acceptable": today it equals ERROR_CHALLENGES_CANNOT_ACCEPT and tells the program nothing further, while the new check gives true for Challenges and false for Leaderboards. A text like "server busy" equals none of the listed strings, so it gives false for every area, and that is exactly the signal missing now.

Matching stays whole and exact. Array.IndexOf on strings uses ordinary string equality, so "Not Acceptable" is not recognised, which agrees with the rule that spelling, case and spaces must follow the server. A null text, as from a reply without an error field, is found in no array and gives false with no special branch. A value cast to ErrorArea that is not defined raises ArgumentOutOfRangeException; I look up the area's list before the access errors so that this happens whatever the text is.

One point of judgement is where some texts belong. I follow the headings, so ERROR_NO_STATS_FOR_GAME goes with the version errors and the two session errors with the game items, even though the names hint that other calls might return them too. Whether the server really does so still has to be checked against it. If it does, adding the member to a second list is harmless, since lists may overlap and "not exist" already appears in two.

For existing callers nothing moves. The public strings keep their names, types and values, and the challenge chain and the other users compile and compare as before; the additions are one nested enum, one public method and private helpers. The class comment does need a small correction, because it says that every member is static readonly, which stops being true once there is an enum and a method. It should speak of every string member, and the advice about switch labels and comparison then still holds.

A test should pin the overlap first: "not exist" known for Challenges and GameItems and unknown for Friends. It should check that both access errors are known for every ErrorArea value, that "none", null and a differently cased text are not, and that an undefined area throws. Most useful of all is a check of each listed constant against its own area, since that would expose a list placed above its members: the null captured there would make the real text go unrecognised.

@@ -11,7 +11,7 @@
 namespace Com.BRATEVEL.UnityLib.Community {
 
   /// <summary>
-  /// Every member is static readonly rather than const, so the strings are read at run time and
+  /// Every string member is static readonly rather than const, so the strings are read at run time and
   /// cannot appear as case labels in a switch statement. Compare them with == or string.Equals
   /// instead. Changing a value changes the key or text the client sends or expects, so each value
   /// has to stay exactly in step with the server's spelling, including case and spaces.
@@ -210,6 +210,15 @@
     /// </summary>
     public static readonly string ERROR_INVALID_JSON = "invalid JSON";
 
+    /// <summary>
+    /// Access errors are not tied to one service area, so IsKnownError accepts them for every area.
+    /// This list and the ones further down have to stand below the members they name: static
+    /// initializers run from top to bottom, and a member named too early would be read as null.
+    /// </summary>
+    private static readonly string[] ACCESS_ERRORS = {
+      ERROR_PARAMETERS_MISSING, ERROR_INVALID_JSON
+    };
+
 
     // General error
     public static readonly string NO_ERROR = "none";
@@ -235,6 +244,16 @@
     public static readonly string ERROR_NO_RELATIONSHIP = "no such relationship";
     public static readonly string ERROR_FRIEND_NOT_EXIST = "no such user";
     public static readonly string ERROR_INVALID_FRIEND_TYPE = "invalid ftype";
+
+    private static readonly string[] AUTHENTICATION_ERRORS = {
+      ERROR_INVALID_ACCESS_TOKEN, ERROR_INVALID_FACEBOOK_ID, ERROR_FACEBOOK_ID_EXISTS,
+      ERROR_USER_EXISTS, ERROR_ACCOUNT_NOT_FOUND, ERROR_INVALID_FACEBOOK_ACCOUNT
+    };
+    private static readonly string[] FRIENDS_ERRORS = {
+      ERROR_NO_FRIEND_REQUESTS, ERROR_NO_RELATIONSHIP, ERROR_FRIEND_NOT_EXIST,
+      ERROR_INVALID_FRIEND_TYPE
+    };
+
     public static readonly string ERROR_NO_ITEM = "no such item";
     
     public static readonly string ERROR_NO_GAME_STATS_FOR_USER = "no game stats";
@@ -247,6 +266,10 @@
     /// like the others.
     /// </summary>
     public static readonly string ERROR_VERSION_NOT_EXIST_FOR_GAME_ID_AND_PLATFORM = "ne";
+
+    private static readonly string[] VERSION_ERRORS = {
+      ERROR_NO_STATS_FOR_GAME, ERROR_VERSION_NOT_EXIST_FOR_GAME_ID_AND_PLATFORM
+    };
     
     // Game Item Errors
     public static readonly string ERROR_BRATEVEL_ID_AND_GAME_ID_DOES_NOT_EXIST = "not exist";
@@ -257,6 +280,12 @@
     /// </summary>
     public static readonly string ERROR_SESSION_ID_DOES_NOT_EXIST = "basic";
     public static readonly string ERROR_SESSION_ID_DOES_NOT_MATCH = "wrong";
+
+    private static readonly string[] GAME_ITEM_ERRORS = {
+      ERROR_NO_ITEM, ERROR_NO_GAME_STATS_FOR_USER, ERROR_ITEM_USER_NOT_EXIST,
+      ERROR_BRATEVEL_ID_AND_GAME_ID_DOES_NOT_EXIST, ERROR_SESSION_ID_DOES_NOT_EXIST,
+      ERROR_SESSION_ID_DOES_NOT_MATCH
+    };
     
     // Challenges Errors
     public static readonly string ERROR_CHALLENGES_CID_NOT_EXIST = "not exist";
@@ -275,8 +304,51 @@
     public static readonly string ERROR_CHALLENGES_CANNOT_NUDGE_A_CHALLENGER = "only the challenger can nudge";
     public static readonly string ERROR_CHALLENGES_NOTHING_TO_NUDGE = "nothing to nudge";
 
+    private static readonly string[] CHALLENGES_ERRORS = {
+      ERROR_CHALLENGES_CID_NOT_EXIST, ERROR_CHALLENGES_CANNOT_ACCEPT, ERROR_CHALLENGES_CANNOT_CANCEL,
+      ERROR_CHALLENGES_CANNOT_REJECT, ERROR_CHALLENGES_CANNOT_ACCESS, ERROR_CHALLENGES_OPPONENT_NOT_EXIST,
+      ERROR_CHALLENGES_ALREADY_ACCEPTED, ERROR_CHALLENGES_NOT_COMPLETED, ERROR_CHALLENGES_WRONG_STATUS,
+      ERROR_CHALLENGES_CANNOT_NUDGE_A_CHALLENGER, ERROR_CHALLENGES_NOTHING_TO_NUDGE
+    };
+
     // Leaderboard Errors
     public static readonly string ERROR_INVALID_LEADERBOARD_ID = "invalid lb_id";
+
+    private static readonly string[] LEADERBOARD_ERRORS = { ERROR_INVALID_LEADERBOARD_ID };
+
+    /// <summary>
+    /// The service areas that have error texts of their own.
+    /// </summary>
+    public enum ErrorArea {
+      Authentication,
+      Friends,
+      Version,
+      GameItems,
+      Challenges,
+      Leaderboards
+    }
+
+    /// <summary>
+    /// Tells whether the text read from a reply's "error" field is listed for the given area or is
+    /// one of the access errors. The whole text has to match, including case and spaces. NO_ERROR
+    /// is in no list, so it is not a known error.
+    /// </summary>
+    public static bool IsKnownError(ErrorArea area, string errorText) {
+      return Array.IndexOf(ErrorsFor(area), errorText) >= 0
+        || Array.IndexOf(ACCESS_ERRORS, errorText) >= 0;
+    }
+
+    private static string[] ErrorsFor(ErrorArea area) {
+      switch (area) {
+        case ErrorArea.Authentication: return AUTHENTICATION_ERRORS;
+        case ErrorArea.Friends: return FRIENDS_ERRORS;
+        case ErrorArea.Version: return VERSION_ERRORS;
+        case ErrorArea.GameItems: return GAME_ITEM_ERRORS;
+        case ErrorArea.Challenges: return CHALLENGES_ERRORS;
+        case ErrorArea.Leaderboards: return LEADERBOARD_ERRORS;
+        default: throw new ArgumentOutOfRangeException("area");
+      }
+    }
   }
 }
 #pragma warning restore 1591
